The circular aggregation and composition rules treat every association as a link of its own. Two elements joined by several associations of the checked kind in the same direction feed the cycle search the same link repeatedly, and an element associated with itself does so with one association when both ends carry the kind. One modelling problem can then surface as several circles. Each direction between two elements should count once per analysis, represented by the first association met. Opposite directions must stay separate, so every genuine circle is still found. Elements and order otherwise stay as they are.

The rule scans the project's associations and turns each role of the configured kind into an edge: a matching start role gives an edge from the start item to the end item, a matching end role gives the opposite one. The only filter after that is for null. Nothing asks whether an edge between the same two elements in the same direction has already been produced, so the number of edges follows the number of associations and not the structure of the model.

That matters because a circle is a statement about elements. If A aggregates B through two associations and B aggregates A through a third, the present code yields A to B, A to B again, and B to A: three edges for one circle. The cycle search lives in the base class, and I still have to check how it treats repeats, but a search that walks edges probably finds the circle twice. Parallel links on several steps of a longer circle multiply the possible routes. With the new code the same model gives two edges, A to B from the first association and B to A from the third.

The second case needs only one association. When an element is associated with itself and both roles carry the kind, the start role yields A to A and the end role yields A to A as well. The existing comment speaks of two opposite edges, which is not true here, since both directions are the same. Afterwards this association gives a single A to A edge, so the element still shows up as circular, just once. The comment has to be corrected along with the behaviour.

I key on the ordered pair of elements. An unordered key would be wrong: it would merge A to B with B to A and hide exactly the two-element circle the rule exists to find. An association between two different elements with the kind on both ends therefore still contributes both directions. Running Distinct over the finished edges is the obvious short alternative, but each edge is created from its association as well as its two items, so two parallel edges probably do not compare equal. Comparing the pair before the edge is built avoids relying on that.

The set of known pairs must not outlive one pass. GetEdges returns a lazy query today, and if I created the set there and captured it in the query, a second enumeration would find every pair already taken and return nothing. I put the set inside an iterator method, so each enumeration starts with a fresh one and evaluation stays deferred. The early return of an empty array for a missing project is unaffected.

The null filter also needs care. The current query drops null edges, so I keep that possibility in mind: a pair is only recorded once CreateEdge has actually delivered an edge. If the first parallel association gave null and was recorded anyway, a later usable one would be skipped and a circle could vanish. The per-association method then only has to name the pairs, and its new name and return type reflect that; it is private, so no derived class is affected.

There is a price. When two parallel associations take part in a circle, only the first one met stands for that direction, so a user who removes it will see the circle again through the second. I find that acceptable, because the circle really does still exist then. CircularAggregationHealthRule and CircularCompositionHealthRule both derive from this class, and both get the new counting without changes of their own. Pairs are compared with the elements' own equality; if that is by reference, distinct objects simply remain distinct.

Tests should pin down the three-association model with exactly two edges, the first association being the one kept, and the self-association with both roles set yielding one edge. A single association with both roles set between two different elements must still yield two edges, in start-then-end order. Enumerating the result twice should give the same edges both times, which guards the lifetime of the set.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Base health rule that detects circular structures in UML associations participating in aggregation relationships.
 /// </summary>
+/// <remarks>
+/// A circle is a property of the connected elements, not of the number of associations between them. Parallel
+/// associations pointing in the same direction therefore count as one link, represented by the first one found.
+/// </remarks>
 public abstract class CircularAssociationAggregationHealthRuleBase : CircularRelationshipHealthRuleBase
 {
     /// <summary>
@@ -20,7 +24,7 @@
     /// Gets all association-based edges participating in the configured aggregation kind.
     /// </summary>
     /// <param name="project">The current project.</param>
-    /// <returns>The extracted edges.</returns>
+    /// <returns>The extracted edges, at most one for each direction between two elements.</returns>
     protected override IEnumerable<CircularRelationshipEdge> GetEdges(Project? project)
     {
         // Without a project there is nothing to analyze, so an empty sequence is returned and the
@@ -30,15 +34,42 @@
             return Array.Empty<CircularRelationshipEdge>();
         }
 
-        // Only associations are scanned, and each one can contribute zero, one or two edges; null
-        // results are filtered out so the cycle search never receives a null entry.
-        return project.GetAllModelElementsInProject()
-            .OfType<UmlAssociation>()
-            .SelectMany(GetAssociationEdges)
-            .Where(x => x != null);
+        return GetDistinctEdges(project);
     }
 
-    private IEnumerable<CircularRelationshipEdge> GetAssociationEdges(UmlAssociation relationship)
+    private IEnumerable<CircularRelationshipEdge> GetDistinctEdges(Project project)
+    {
+        // The set belongs to a single enumeration, so enumerating the result again starts afresh
+        // and yields the same edges.
+        HashSet<(IModelElement FromItem, IModelElement ToItem)> knownPairs = new();
+
+        // Only associations are scanned, and each one can contribute zero, one or two edges.
+        foreach (UmlAssociation relationship in project.GetAllModelElementsInProject().OfType<UmlAssociation>())
+        {
+            foreach ((IModelElement fromItem, IModelElement toItem) in GetLinkedPairs(relationship))
+            {
+                // The pair is ordered: the opposite direction is a link of its own and is kept,
+                // because both directions together form a circle.
+                if (knownPairs.Contains((fromItem, toItem)))
+                {
+                    continue;
+                }
+
+                // Null results are skipped so the cycle search never receives a null entry, and they
+                // do not claim the pair, so a later parallel association can still represent it.
+                CircularRelationshipEdge? edge = CreateEdge(relationship, fromItem, toItem);
+                if (edge == null)
+                {
+                    continue;
+                }
+
+                knownPairs.Add((fromItem, toItem));
+                yield return edge;
+            }
+        }
+    }
+
+    private IEnumerable<(IModelElement FromItem, IModelElement ToItem)> GetLinkedPairs(UmlAssociation relationship)
     {
         if (relationship == null)
         {
@@ -57,14 +88,15 @@
         // the end item.
         if (relationship.StartRole?.AssociationType == AggregationKind)
         {
-            yield return CreateEdge(relationship, fromItem, toItem);
+            yield return (fromItem, toItem);
         }
 
         // The end role is checked on its own, so when both ends carry the kind the association
-        // yields two opposite edges, one for each direction.
+        // yields one pair for each direction. For an element associated with itself both pairs are
+        // equal and end up as a single edge.
         if (relationship.EndRole?.AssociationType == AggregationKind)
         {
-            yield return CreateEdge(relationship, toItem, fromItem);
+            yield return (toItem, fromItem);
         }
     }
 }
